The low-memory check does nothing on Linux. Free system memory is read only from a Windows performance counter, so on a Linux host the reading comes back as -1, which counts as enough memory. An operator who switches the memory usage check on and sets a minimum gets no flush and no warning there, however little memory is left.

Make the available-memory figure real on Linux, in whole megabytes, including on older kernels that publish no ready-made figure, where an estimate will do. Windows must behave as it does today, and memory that cannot be read must still pass.

The check before each item depends entirely on what GetAvailableMemory returns. That method starts from -1, opens the "Available MBytes" counter of the "Memory" category and returns its value, with an empty catch around the attempt. The check then lets the item through when the reading is negative or at least the configured minimum. Both halves are sensible alone, but together they switch the feature off wherever the counter does not exist.

Performance counters of that kind are a Windows facility. On Linux I expect creating or reading one to throw, the catch to swallow it, and -1 to come back every time. The negative branch was meant for an occasional failed reading, yet on Linux it becomes the permanent answer. The header comment describes the working-set trim as something done on Windows, so running on other systems is evidently anticipated. The check is called from many importers and exporters, so the gap reaches well beyond one kind of migration.

The source I want is /proc/meminfo. It is a small text file the kernel produces on each read, it needs no extra package or native declaration, and its MemAvailable line answers the same question as the counter: how much memory can be handed out without heavy swapping. MemFree alone would be the wrong figure, because Linux deliberately fills idle memory with file cache, and a healthy machine would then look starved and be flushed before nearly every item.

I considered treating an unreadable value as low memory instead of as enough. That would make the check active on Linux, but it would force a full collection per item with no data behind it, and the comment beside the condition rejects exactly that. I also considered asking the garbage collector for its own view of memory, but those calls depend on the runtime version and describe the process's limits more than the system, so the number would not mean the same thing as on Windows.

The place to solve this is GetAvailableMemory itself, not the check. The check compares a number of megabytes with a minimum and does not care where the number comes from, so its condition can stay exactly as it is. On PlatformID.Unix the method tries the kernel's file first and returns that figure if it is not negative. Otherwise it goes on to the counter as it does now. On Windows the platform test is false and the counter is the only source, so nothing changes there. Trying the counter second also keeps any Unix runtime that does emulate it working when the file is missing.

PlatformID.Unix is broader than Linux, and macOS can report it too. There is no /proc/meminfo on macOS, so opening the file throws, the reader turns that into -1, the counter is tried, and the result is most likely -1 as before. I do not want a separate operating system test for this, since the absence of the file is already a precise answer.

Older kernels have the file but no MemAvailable line. For them I add up MemFree, Buffers and Cached, the customary approximation. It runs somewhat high, because Cached includes shared memory that cannot simply be dropped, so on such a host the check may act a little late. That is still much better than never acting. The estimate requires MemFree to be present; a file with only the cache lines says too little, and the answer is then -1. Names are compared whole, so SwapCached is never mistaken for Cached.

Take a Linux host whose file says "MemAvailable: 409600 kB", with a minimum of 512. Under the present code the counter fails, the reading is -1, available < 0 is true, and the check returns without doing anything. With the new reading, 409600 divided by 1024 gives 400, which is neither negative nor at least 512, so the check goes on to flush the memory, and warns if a second reading is still below the minimum.

Now take an older kernel with MemFree at 204800 kB, Buffers at 51200 kB and Cached at 307200 kB. The sum is 563200 kB, or 550 megabytes, and against the same minimum of 512 the item passes without a flush. Today it passes as well, but only because the reading is -1. MemFree alone would have given 200 and caused a pointless collection, which is why the cache figures belong in the estimate.

The division is done on whole numbers on purpose. The counter's name promises megabytes, and a value such as 400.37 would add noise to the warning without making the decision better. Parsing uses the invariant culture and accepts digits only, so the host's regional settings cannot influence it. A line whose second field is not a plain number is skipped, which means a malformed MemAvailable leads to the estimate instead of an exception.

One limit remains: inside a container the file usually describes the host, not the container's own allowance. A tight container limit can therefore still go unnoticed. Handling it means reading control group files whose layout differs between versions, and their usage figure includes cache, so it deserves separate thought. Also, the working-set trim is confined to Windows, so on Linux the second reading improves only by what the runtime gives back after the collection. A warning in that case is honest.

The text parsing takes a TextReader, so a test can feed it strings without a Linux machine. Tests should pin the 400 and 550 results above, -1 for empty text and for text without MemFree or MemAvailable, that SwapCached is ignored, and that MemAvailable wins although MemFree comes before it. The comments that name the counter as the only source also have to change: the header and the note beside the negative test would otherwise be false, and the summary of the check should say on which systems it works.

@@ -2,12 +2,15 @@
  * Frees process memory on demand with a full garbage collection that compacts the large object
  * heap once, optionally followed on Windows by a working-set trim. FlushMemoryLow flushes only
  * when private bytes exceed FileSize.BYTES_256MB. The check method flushes when the free system
- * megabytes read from a performance counter fall below a configured floor. Every path that flushes
- * ends in FlushMemory(bool, Logger).
+ * megabytes fall below a configured floor. On Linux they are read from /proc/meminfo, and
+ * everywhere else, or when that file gives no figure, from a performance counter. Every path that
+ * flushes ends in FlushMemory(bool, Logger).
  */
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,13 @@
 {
     public class MemoryUtils
     {
+        /// <summary>
+        /// The kernel's memory overview on Linux, with lines such as "MemAvailable:  409600 kB".
+        /// </summary>
+        private const string MemInfoPath = "/proc/meminfo";
+
+        private static readonly char[] MemInfoSeparators = { ':', ' ', '\t' };
+
         [DllImport("kernel32.dll")]
         public static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
 
@@ -73,7 +83,8 @@
         /// <summary>
         /// With the memory usage check on, makes room before an item is processed: when less than
         /// the configured minimum of megabytes is free, the memory is flushed once, and a warning
-        /// is logged if it is still below the minimum. Memory that cannot be read (-1) passes.
+        /// is logged if it is still below the minimum. The check works on Windows and on Linux.
+        /// Memory that cannot be read (-1) passes.
         /// </summary>
         public static void CheckMemoryAvailableToPerformOperation(Configuration configuration, ILogger logger, string itemId)
         {
@@ -83,8 +94,8 @@
             }
 
             var available = GetAvailableMemory();
-            // A negative reading means the counter could not be read, and it is treated as enough
-            // memory, so no flush happens without data.
+            // A negative reading means that no source on this system gave a figure, and it is
+            // treated as enough memory, so no flush happens without data.
             if (available < 0 || available >= configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
             {
                 return;
@@ -101,8 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the megabytes of system memory that are available, or -1 when they cannot be read.
+        /// </summary>
         public static float GetAvailableMemory()
         {
+            // Other Unix systems have no /proc/meminfo and go on to the counter.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                float memInfoAvailable = GetAvailableMemoryFromMemInfo();
+                if (memInfoAvailable >= 0)
+                {
+                    return memInfoAvailable;
+                }
+            }
+
             // The method returns -1 when the counter cannot be created or read, because the empty
             // catch swallows every exception.
             float availableMem = -1;
@@ -114,5 +138,53 @@
             catch { }
             return availableMem;
         }
+
+        private static float GetAvailableMemoryFromMemInfo()
+        {
+            try
+            {
+                using StreamReader reader = new StreamReader(MemInfoPath);
+                return ParseMemInfo(reader);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole megabytes of the MemAvailable line. Older kernels do not write that
+        /// line, and the sum of free memory, buffers and page cache stands in for it. Returns -1
+        /// when the text has neither MemAvailable nor MemFree.
+        /// </summary>
+        internal static float ParseMemInfo(TextReader reader)
+        {
+            long freeKb = -1;
+            long cacheKb = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] parts = line.Split(MemInfoSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2
+                    || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long kb))
+                {
+                    continue;
+                }
+
+                switch (parts[0])
+                {
+                    case "MemAvailable":
+                        return kb / 1024;
+                    case "MemFree":
+                        freeKb = kb;
+                        break;
+                    case "Buffers":
+                    case "Cached":
+                        cacheKb += kb;
+                        break;
+                }
+            }
+            return freeKb >= 0 ? (freeKb + cacheKb) / 1024 : -1;
+        }
     }
 }
